Changing the brush intensity in the level editor means leaving the terrain and going to the panel's slider or toggle with the pointer every time, which breaks up sculpting. While the panel is showing, the left and right bracket keys should move the intensity down and up one slider position, and backslash should switch random intensity on and off. The label and the intensity the brush uses must follow. The brackets should do nothing in random mode, and none of the keys should act while someone types in a text field. Each key should be changeable in the inspector.

The panel has two controls, a whole-number slider for a fixed intensity and a toggle that swaps it for a random range. Both are ordinary UI widgets and nothing in the class reads a key. Someone sculpting terrain therefore moves the pointer to the panel for each small adjustment, then back to the spot they were working on. A slider this coarse, with six positions from 0 to 5, suits single key presses very well.

The slider widget does have some keyboard handling of its own, since a selected Slider responds to navigation input. That only helps once the slider has been selected, normally by clicking it, which is the trip I want to avoid. So the panel needs shortcuts that work regardless of which widget is selected. An Update method is the natural place: Unity calls it only on active objects, and Hide deactivates the panel's own game object, so a hidden panel ignores the keys without any extra state. The grid manager already shows and hides the panel through these methods, so it needs no change.

The step has to go through the slider's value and not through m_SlopeIntensity. The handler that scales the position also writes the label and the field, so assigning the field directly would leave the handle and label showing an old number. Setting the slider value fires its change event once Init has wired the listener, and all three stay in agreement. The random toggle works the same way: flipping isOn raises its event, so whatever a click does, the key does too.

Take a slider at position 3, which the handler turns into 0.6. Today a press of the right bracket does nothing, and SlopeIntensity stays at 0.6. With the shortcut the slider goes to 4, the handler computes 4 times 0.2, and both the label and SlopeIntensity become 0.8. A left bracket press from 3 gives position 2 and 0.4. I add a separate constant of 1 for the move, because m_IntensityStep is the scale from position to intensity; adding 0.2 to a whole-number slider would round straight back to where it was.

At the ends I rely on the slider's own clamping. At position 5 a right bracket asks for 6, the slider holds it at 5, and since the value has not changed no event fires, so the intensity stays at 1. The bottom end behaves the same way at 0. Repeating the bounds check in the new code would only create a second place to keep in step with m_MinIntensity and m_MaxIntensity.

In random mode the fixed slider is swapped out, so a bracket press would alter a value nobody can see, and it would come as a surprise on switching back. I make the step return early when IsUsingRandomHeight is true. I considered having the brackets shift the random range instead, but a range has two ends and it is not obvious which should move, so that is better left alone. Backslash still works in that mode, since it is the way out of it.

Brackets and backslash are also printable characters. If a text field has focus while the panel is up, typing one should not change the brush. I check the event system's selected object for a focused InputField and skip all three shortcuts in that case. There may be no current event system or no selection, and both simply count as not typing. This covers the built-in InputField, which matches the built-in Text the panel uses; if the editor has text fields of another kind, they still need checking.

The keys become serialized fields with defaults, so panels already placed in scenes pick up the brackets and backslash and can be rebound in the inspector. That matters because these keys sit awkwardly on some keyboard layouts, and another editor tool could probably want one of them. Whether any other tool already uses them has to be checked, as does that the project has Unity's classic Input class enabled, because GetKeyDown depends on it. I use GetKeyDown so that one press is one position; with so few positions, repeat on hold would mostly overshoot.

A test should pin down that after Init a step up from 3 yields 0.8 with a matching label, that steps at 0 and 5 leave the intensity where it is, that brackets change nothing in random mode, and that backslash flips IsUsingRandomHeight. A focused input field should block all three keys. SlopeIntensity and the random check keep their signatures, so the grid manager reads them just as before.

@@ -2,8 +2,10 @@
  * Drives the brush intensity panel: a whole-number slider whose position is scaled into a slope
  * intensity, and a toggle that swaps that slider for a random-range slider. Init must run before
  * use, since it wires both listeners and sets the slider range and starting value.
+ * While the panel is showing, shortcut keys step the fixed slider and flip the random toggle.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Rensarex.FFT.LevelEditor
@@ -20,6 +22,8 @@
         private const float m_MinIntensity = 0f;
         private const float m_MaxIntensity = 5f;
         private const float m_IntensityStep = 0.2f;
+        // slider positions moved per key press, before scaling by m_IntensityStep
+        private const float m_ShortcutSliderStep = 1f;
 
         [Header("Intensity Slider")]
         [SerializeField] private GameObject m_IntensitySliderHolder;
@@ -30,6 +34,11 @@
         [SerializeField] private Toggle m_RandomIntensityToggle;
         [SerializeField] private TG_RandomSlider m_RandomSlider;
         public TG_RandomSlider RandomSlider { get { return m_RandomSlider; } }
+
+        [Header("Shortcuts")]
+        [SerializeField] private KeyCode m_DecreaseIntensityKey = KeyCode.LeftBracket;
+        [SerializeField] private KeyCode m_IncreaseIntensityKey = KeyCode.RightBracket;
+        [SerializeField] private KeyCode m_ToggleRandomKey = KeyCode.Backslash;
 
 
         public void Init()
@@ -62,6 +71,31 @@
             this.gameObject.SetActive(false);
         }
 
+        // Only runs while the panel is active, so a hidden panel ignores the shortcuts.
+        private void Update()
+        {
+            if (IsTypingInField())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(m_ToggleRandomKey))
+            {
+                // changing isOn raises the same event as a click
+                m_RandomIntensityToggle.isOn = !m_RandomIntensityToggle.isOn;
+            }
+
+            if (Input.GetKeyDown(m_DecreaseIntensityKey))
+            {
+                StepIntensity(-m_ShortcutSliderStep);
+            }
+
+            if (Input.GetKeyDown(m_IncreaseIntensityKey))
+            {
+                StepIntensity(m_ShortcutSliderStep);
+            }
+        }
+
         public bool IsUsingRandomHeight()
         {
             return m_RandomIntensityToggle.isOn;
@@ -82,6 +116,30 @@
             m_IntensitySliderText.text = result.ToString();
             m_SlopeIntensity = result;
         }
+
+        private void StepIntensity(float step)
+        {
+            // The fixed slider is swapped out in random mode, so leave its value alone.
+            if (IsUsingRandomHeight())
+            {
+                return;
+            }
+
+            // The slider clamps to its range and raises the event that updates label and intensity.
+            m_IntensitySlider.value += step;
+        }
+
+        private bool IsTypingInField()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
     }
 
 }
